In simulation mode, a language for which the display name mapper returns no usable text ends up with a label that is only the simulation tag. Anyone looking at the language list cannot tell which language the entry stands for, and two such entries look identical. Every simulated language should stay recognisable: if there is no display name, the label should show the two-letter code followed by the usual tag, and the log should carry a warning saying which language was affected. Languages that do have a display name must keep exactly the label they have today.

The simulated service builds each `SupportLanguage` from a code and a label, and the label is whatever `GetTranslatedLanguageLabel` returns with " (SIM)" appended. Nothing looks at the mapper's answer before the tag goes on. That is fine as long as the mapper has something to say, but the expression gives a plausible looking string even when it has nothing.

The cause is the way concatenation treats missing text. In C#, null plus a string is simply that string, and an empty string behaves the same way, so both cases give " (SIM)". No exception is raised, and the result is not empty either, so a later check for a blank label would not catch it. The tag hides the gap, which is awkward in a mode whose purpose is to give other parts of the program something sensible to work with.

Take "zh" with a mapper that returns an empty string. Today the entry's label is " (SIM)", a leading space and the tag. With the new lines the blank answer is noticed, the label becomes the code, and the entry reads "zh (SIM)". Now take "de" with a mapper that returns "German". Today that gives "German (SIM)", and it gives the same afterwards, because the fallback is only entered for a blank label. If the mapper has no text for either language, today's two labels are identical, whereas the new ones are "de (SIM)" and "zh (SIM)".

I choose the code as the fallback because it is already at hand, is never blank for this fixed list, and is unique per entry. Dropping the language from the list would be the other obvious route, but the class promises a fixed set, and a simulation that silently shrinks is harder to work with than one with a plain label. Throwing a configuration exception does not fit either: the comment in `Get` explicitly says that the simulation needs none, and one missing translation should not take the whole list away. A second table of hard-coded names would duplicate what the mapper is there for.

The check has to run on the raw label, before the tag is appended, so the work no longer fits comfortably in the lambda expression. I move it into a private method, `CreateSimulatedLanguage`, which takes the code as a string and returns the finished `SupportLanguage`. The lambda then only calls that method, and the order of the list is untouched. Working from the string also means I need no assumption about how `TwoLetterIsoLanguageName` exposes its value. The method creates one such instance and uses it for both the mapper call and the result, where the present lambda creates two. The type is probably an immutable value, so sharing it should make no difference, but that is worth a quick look.

For the test I use `string.IsNullOrWhiteSpace` rather than a check for null or empty, since a label made of spaces is just as useless to a reader. A label that has real text with spaces around it is passed on as it is; trimming it would alter labels that work today. If the mapper throws, the exception still leaves `Get` as it does now. Swallowing it would hide a fault of a different kind, and nothing here tells me which exceptions would be safe to catch.

The fallback should not be silent, because a missing display name probably points to a gap in the mapper's data that someone will want to close. A warning through the existing `Logger` names the code. It is written each time `Get` runs into the blank label, which matches the trace message that is also written on every call. Since `ToList` runs the projection straight away, the warning appears during `Get` itself and not at some later enumeration.

Several comments need to follow. The header and the comment above the return both describe the label as the mapper's text plus the tag, which is no longer the whole story. The latter also says that no emptiness check is needed, meaning the list, and next to a new check on the label that wording would mislead, so I make it say which emptiness it means. The summary of `Get` and the class documentation should mention the fallback too, as that is where a reader looks first.

A test should use a stub mapper that returns null, an empty string and a few spaces for "zh" in turn, and expect "zh (SIM)" each time. The same test should let "de" return "German" and expect "German (SIM)", with the number and order of entries unaffected by the blank one. A label such as " German" keeping its leading space is worth one more case, so that nobody later turns the check into a trim by accident.

@@ -1,6 +1,7 @@
 /*
  * Returns a fixed, hard-coded set of six supported languages without reading any file. Get writes
  * a trace message, maps each code through the culture-to-display-name mapper and tags the label,
+ * using the code itself (with a warning in the log) where the mapper supplies only blank text,
  * then returns an already completed task. Apart from the mapper and the logger no state is kept,
  * so each call rebuilds the list.
  */
@@ -18,6 +19,10 @@
     /// <summary>
     /// Simulation alternative for <see cref="LanguageConfigurationService"/>.
     /// </summary>
+    /// <remarks>
+    /// Every simulated language stays recognisable: if no display name is available for it, its
+    /// two letter code is shown instead.
+    /// </remarks>
     public class LanguageConfigurationServiceSimulation : ILanguageConfigurationService
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Loads all supported languages
+        /// Loads all supported languages. A language without a display name is labelled with its
+        /// two letter code.
         /// </summary>
         /// <returns>load task with result of files instance</returns>
         public Task<LanguageConfiguration> Get()
@@ -42,9 +48,9 @@
             // served.
             Logger.Trace("Using LanguageConfigurationService in Simulation Mode!");
             // Codes are mapped in list order, and each label is whatever the mapper returns plus "
-            // (SIM)": a mapper label L for "de" becomes "L (SIM)". Because the list is constant,
-            // no emptiness check or configuration exception is needed here, unlike the file-based
-            // service.
+            // (SIM)": a mapper label L for "de" becomes "L (SIM)", a blank one becomes "de (SIM)".
+            // Because the list is constant, no check for an empty list and no configuration
+            // exception is needed here, unlike the file-based service.
             return
                 Task.FromResult
                 (
@@ -60,17 +66,31 @@
                             "zh"
                         }.Select
                         (
-                            lang => new SupportLanguage
-                            (
-                                new TwoLetterIsoLanguageName(lang),
-                                this._cultureInfoToDisplayNameMapper.GetTranslatedLanguageLabel
-                                (
-                                    new TwoLetterIsoLanguageName(lang)
-                                ) + " (SIM)"
-                            )
+                            lang => this.CreateSimulatedLanguage(lang)
                         ).ToList()
                     )
                 );
         }
+
+        /// <summary>
+        /// Creates the simulated language for a single language code.
+        /// </summary>
+        /// <param name="languageCode">The two letter ISO code of the language.</param>
+        /// <returns>the language with its tagged label</returns>
+        private SupportLanguage CreateSimulatedLanguage(string languageCode)
+        {
+            var isoLanguageName = new TwoLetterIsoLanguageName(languageCode);
+            var label = this._cultureInfoToDisplayNameMapper.GetTranslatedLanguageLabel(isoLanguageName);
+
+            // Checked before the tag is appended, because afterwards even a missing label looks
+            // like a filled one.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                Logger.Warn("No display name for simulated language '" + languageCode + "', using its code instead.");
+                label = languageCode;
+            }
+
+            return new SupportLanguage(isoLanguageName, label + " (SIM)");
+        }
     }
 }
